A mistyped spawn or hover coordinate for the Ceres Ridley arena is accepted silently and only shows up as Ridley sitting or drifting somewhere odd. State registration should refuse a spawn or hover point outside the movement limits, with an error naming the point, its coordinates and the limits.

Today Spawn, MovementMinimum, MovementMaximum and HoverPoint are four unrelated pairs of literals. Nothing ties the two points to the box they sit in, and the registration method goes straight to Begin without looking at any value. The mix of notations makes a slip easy: the comment on Spawn already warns that its numbers are decimal while the Y lines above are hexadecimal. The flight code places Ridley at Spawn and steers toward HoverPoint, so a bad value would probably appear as strange movement mid-fight, far from its cause.

I give the coordinates and the four box edges private integer constants and build the existing fields from them, so the check and the fields cannot disagree and each field keeps its value. Plain integers also keep the comparison independent of how the spatial types store their components. I prefer registration to a static constructor, because a failure there would reach the reader wrapped in a TypeInitializationException, with the useful text one level down. The generated state graph already calls __StateRegister, so the failure comes from a known place. The check sits ahead of Begin, so nothing from this class reaches the registry when a point is bad, and a second attempt fails the same way instead of possibly returning early.

With the present values, Spawn (186,169) and HoverPoint (192,100) both fall within x 40 to 224 and y -32 to 176, so registration continues as before. If someone writes the spawn height as 0x169, which is 361, the present lines accept it. Under the new ones registration throws an InvalidOperationException reading "Spawn (186,361) lies outside the Ceres Ridley movement box (40,-32)..(224,176)."

I treat the edges as inclusive, so a point at exactly y 176 passes and y 177 does not; whether the flight clamp also counts the edge as reachable still has to be checked. The check covers only the two absolute points declared beside the box. HoverReach is a tolerance, not a position, so it does not enter into it. A test should pin that registration completes with the current values and that the four fields still equal their present coordinates. The file also needs the System import for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using SuperMetroid.Core.Spatial;
 
@@ -48,6 +49,9 @@
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
+        // Checked before Begin, so a bad point leaves nothing half registered.
+        RequireInsideMovementBox(nameof(Spawn), SpawnX, SpawnY);
+        RequireInsideMovementBox(nameof(HoverPoint), HoverX, HoverY);
         if (!__registry.Begin(typeof(CeresRidleyArenaDefinitions))) return;
         __registry.Name(
             typeof(CeresRidleyArenaDefinitions),
@@ -59,19 +63,33 @@
         Extent16<RoomPixels>.__StateRegister(__registry);
     }
 
+    private const int SpawnX = 186, SpawnY = 169;
+    private const int HoverX = 192, HoverY = 100;
+    private const int MovementLeft = 40, MovementRight = 224;
+    private const int MovementTop = -32, MovementBottom = 176;
+
+    /// <summary>Rejects an absolute point outside the movement box; the edges themselves are allowed.</summary>
+    private static void RequireInsideMovementBox(string name, int x, int y)
+    {
+        if (x is >= MovementLeft and <= MovementRight && y is >= MovementTop and <= MovementBottom) return;
+        throw new InvalidOperationException(
+            $"{name} ({x},{y}) lies outside the Ceres Ridley movement box " +
+            $"({MovementLeft},{MovementTop})..({MovementRight},{MovementBottom}).");
+    }
+
     /// <summary>
     /// 186 and 169 are plain decimal pixels, unlike the hexadecimal Y lines above.
     /// </summary>
-    internal static readonly Position16<RoomPixels> Spawn = new(186, 169);
+    internal static readonly Position16<RoomPixels> Spawn = new(SpawnX, SpawnY);
     /// <summary>
     /// Together with MovementMaximum this spans 224 − 40 = 184 pixels across and 176 − (−32) = 208
     /// pixels down. The negative Y reaches above the room's top edge.
     /// </summary>
-    internal static readonly Offset16<RoomPixels> MovementMinimum = new(40, -32);
-    internal static readonly Offset16<RoomPixels> MovementMaximum = new(224, 176);
+    internal static readonly Offset16<RoomPixels> MovementMinimum = new(MovementLeft, MovementTop);
+    internal static readonly Offset16<RoomPixels> MovementMaximum = new(MovementRight, MovementBottom);
 
     /// <summary>The plain floating-movement target — the glide goes home here during the spiral drifts.</summary>
-    internal static readonly Position16<RoomPixels> HoverPoint = new(192, 100);
+    internal static readonly Position16<RoomPixels> HoverPoint = new(HoverX, HoverY);
     internal static readonly Extent16<RoomPixels> HoverReach = new(8, 8);
 
     /// <summary>$9A85: the lunge strike — Samus's position is raised by $0044 (68) before the 8×8 test.</summary>
